While transforming a marquee, scale, angle and flips can be given as exact values, but position can only be changed by dragging. The distance dragged so far is kept internally, so the transform window can neither show it nor correct it. Moving the marquee by an exact number of pixels, or putting it back where it began without losing the scale and angle, means dragging by eye. Let callers read the current offset from the starting position, set it to an exact value, and be told when it changes, including by a drag. Dragging must keep working as now.

The mode already treats a transform as absolute. Every command starts from OriginalMarqueeRect and carries the full scale, angle, flips and totalMovement. SetValues gives callers exact control over the first group, but totalMovement only changes in onTranslated, which adds whatever step the widget reports. Nothing public exposes the sum, so a window that wants to display "moved by 2, 2" has nowhere to get it, and a user who wants precisely 10 pixels has to hit that with the mouse.

Since the commands are absolute, the missing piece is small: a way to replace totalMovement and issue the same command again. I make the offset readable as TotalMovement, settable through SetMovement, and announced through EvMovementChanged. The offset is measured from the original rectangle, the same meaning the field already has, so a caller who sets (0, 0) puts the movement back to nothing while scale, angle and flips stay as last given.

I considered adding movement parameters to SetValues instead. The window's view model already calls SetValues with five arguments, so that signature has to hold. It would also force the window to know the current offset every time the user only touches the angle, and a stale number there would silently undo a drag. A relative nudge method is the other option, but it only repeats what dragging does and leaves the caller to work out the difference from a total it would still need to read. An absolute setter fits the way the command is built.

Take a session where the scale is set to 2 by 2 and the user drags by (3, 0) and then (-1, 2). The present lines add these up and issue a command with movement (2, 2). To reach (10, 0) from there, the user must make a further drag of exactly (8, -2). With the new lines, the second drag still yields (2, 2), and SetMovement with (10, 0) issues one command with scale 2 by 2 and movement (10, 0). A later drag of (1, 0) continues from there and gives (11, 0).

Setting the offset to the value it already has should do nothing. In an untouched session the offset is (0, 0), so asking for (0, 0) returns before transformed is set and before any command goes out. That matters because cancelling drops the newest undo entry only if a transform ran, and a no-op must not make it drop something older. The same check helps a window that writes the announced value back into its input field: if that write calls SetMovement again, the offset is equal and the loop ends there.

The drag handler now computes the new total and hands it to SetMovement, so drags and typed offsets share one path and both raise the event. SetValues and SetMovement both need the step that marks the session as transformed, issues the command under the session id and refreshes the canvas, so I give that step its own private method, applyTransform, instead of writing the long Transform call a third time. In SetValues the fields have just been assigned from the parameters, so the command receives the same arguments as before. The event fires after the refresh, so a listener sees a canvas that already reflects the offset it is given.

Typed offsets use the same session id as drags, so they probably join the same undo entry in whatever way repeated drags do. One thing still has to be checked: whether the drag widget follows the marquee when the offset changes without a drag. It probably does, because SetValues already changes the marquee without telling the widget. The window itself needs its own follow-up to offer input fields; existing callers need no change.

A test should pin down that drags of (3, 0) and (-1, 2) leave TotalMovement at (2, 2) and raise the event twice, that SetMovement after SetValues sends the given offset with the scale, angle and flips unchanged, that a drag afterwards adds to the set offset, and that repeating the current offset sends no command and raises no event.

@@ -1,12 +1,13 @@
 /*
  * Runs the marquee transform mode. A drag widget is added to the board, and every change
  * re-transforms the original marquee rectangle. Each call passes the full current scale, angle,
- * flips and accumulated movement, under a per-session id. SetValues and drags both issue the
- * command. End stores the location and drops the newest undo entry on cancel only if a transform
- * ran. It then advances the id and removes the widget.
+ * flips and accumulated movement, under a per-session id. SetValues, SetMovement and drags all
+ * issue the command. End stores the location and drops the newest undo entry on cancel only if a
+ * transform ran. It then advances the id and removes the widget.
  */
 using SpriteEditor.Domain;
 using SpriteEditor.Infrastructure;
+using System;
 using System.Drawing;
 using System.Numerics;
 namespace SpriteEditor.Application
@@ -28,6 +29,16 @@
         /// carries absolute values.
         /// </summary>
         public Rectangle OriginalMarqueeRect { get; }
+
+        /// <summary>
+        /// Current offset from the original marquee location, in total over the session.
+        /// </summary>
+        public Point TotalMovement { get { return totalMovement; } }
+
+        /// <summary>
+        /// Raised with the new total after a drag or SetMovement has changed it.
+        /// </summary>
+        public event Action<Point> EvMovementChanged;
 
         private EditorContext context;
 
@@ -89,9 +100,23 @@
             this.angle = angle;
             this.flipH = flipH;
             this.flipV = flipV;
-            this.transformed = true;
-            this.canvas.Cmd.Marquee.Transform(this.OriginalMarqueeRect, scaleX, scaleY, angle, flipH, flipV, totalMovement, ID_PREFIX + id.ToString());
-            this.canvas.Refresh();
+            this.applyTransform();
+        }
+
+        /// <summary>
+        /// Replaces the total offset from the original location; scale, angle and flips are kept.
+        /// </summary>
+        public void SetMovement(Point movement)
+        {
+            // An unchanged offset issues no command, so it cannot mark an untouched session.
+            if (movement == totalMovement)
+            {
+                return;
+            }
+
+            totalMovement = movement;
+            this.applyTransform();
+            this.EvMovementChanged?.Invoke(totalMovement);
         }
 
         public void End(bool execute, Point windowLocation)
@@ -122,7 +147,14 @@
             }
 
             // Movement adds up over the session. Example: (3,0) then (-1,2) gives (2,2).
-            totalMovement = new Point(totalMovement.X + movement.X, totalMovement.Y + movement.Y);
+            this.SetMovement(new Point(totalMovement.X + movement.X, totalMovement.Y + movement.Y));
+        }
+
+        /// <summary>
+        /// Issues the command with all current values under the session id.
+        /// </summary>
+        private void applyTransform()
+        {
             this.transformed = true;
             this.canvas.Cmd.Marquee.Transform(this.OriginalMarqueeRect, scaleX, scaleY, angle, flipH, flipV, totalMovement, ID_PREFIX + id.ToString());
             this.canvas.Refresh();
